When a thumbnail cannot be fetched right now, the request ends as not yet available even if a preview of the same document version is already cached in another size. Users who go offline and switch view size lose pictures that are on their disk.

In these temporary cases, return a preview of the same version cached in another size. Prefer the nearest larger one. Use a smaller one only when the client is offline, so a blurry picture does not replace one that is about to arrive. Never show another version. Caller cancellations, unsupported documents and unexpected errors keep their present results.

The cache key is made of the backend id, the version and the size bucket, and the lookup only ever asks for that one exact file. In the offline check, a missing file for the requested bucket leads straight to `ThumbnailRequest.NotYetAvailable`. The same document in the same version may well sit next to it in another bucket, and nothing looks for it.

The catch blocks have the same gap. `NoContentException`, a timeout, `InsufficientDiskSpaceException` and a connection error all return `NotYetAvailable` without considering what is on disk. These are the moments when a cached neighbour is worth having, because the proper picture cannot be had just now.

Take document `d1` at version 3, requested at 800 while offline, after an earlier request at 1200 left the LARGE file behind. The requested size maps to MEDIUM, the file `d1_3x` followed by the MEDIUM value is absent, and today the answer is `NotYetAvailable`. With the new lines the same request finds the LARGE file one bucket up and returns a `ThumbnailRequest` for its path.

I keep the version fixed in every lookup. A preview of version 2 could show content that the user has since replaced, and a caller has no way of telling, since a `ThumbnailRequest` built from a path says nothing about its origin. Another size of version 3 still shows the right document, so size is the only part of the key I am willing to relax.

Direction matters too. A larger image scales down without visible loss, so I search upwards first, starting with the nearest bucket to avoid handing over more pixels than needed. A smaller image has to be enlarged and looks soft. The caller probably treats any returned path as final, while `NotYetAvailable` probably makes it ask again later, so a smaller substitute could stick around longer than it deserves.

That is why smaller sizes are allowed only when the client is offline, either at the early check or when the download fails with a connection error. Being offline can last for hours, and a soft picture beats none. When the server answers that the preview is not ready, or when a request times out, the right picture may be moments away, so only a larger one may stand in. I treat a full disk the same way, to keep the rule simple: smaller means offline.

A second example pins this down. A request at 1080 maps to LARGE, and only the MINI file for that version is cached. Today every one of these failures gives `NotYetAvailable`. Afterwards the offline request passes over MEDIUM and SMALL, finds MINI and returns it, whereas the same request answered with `NoContentException` has nothing larger to look at and still ends as `NotYetAvailable`.

I considered serving a larger cached file before going to the server at all, which would also save downloads. That changes what a healthy online client gets, though, and could hand out much bigger images than asked for in ordinary use. The need here is only about the failure cases, so an online request that can be fulfilled still downloads its own bucket and returns that file.

Cancellation needs a closer look, because `OperationCanceledException` covers both a timeout and a caller that gave up; the log text already says as much. Someone who cancelled has no use for a picture, so when `cToken.IsCancellationRequested` is true the result stays `NotYetAvailable`. Otherwise I treat it as a timeout and look for a larger substitute.

The substitute search must never return the requested bucket itself. At the early offline check that file is known to be missing, but after a failed download it could exist half written, depending on how the fetcher writes it. Both loops therefore start one step away from the requested bucket. A neighbouring file that another request is still downloading carries a similar risk, and whether the fetcher writes in place still has to be checked; the existing `File.Exists` test already trusts a file in the same way.

To walk up and down I need an ordering of the sizes. At present it exists only implicitly in the arms of the switch in `SizeFromRequested`. I don't want to rely on the integer values of `PreviewSize`, since nothing here promises that they ascend with the dimensions. So the thresholds move into one table ordered from largest to smallest, and both the mapping and the search read it. The mapping keeps its results: 1080 gives LARGE, 1079 gives MEDIUM, 256 gives MINI and 0 gives TINY, because the last row accepts everything.

Since the bucket and the path are now needed by the offline check, the download and the handlers, I compute them once at the top of the overload instead of repeating the calls. The file name scheme stays as it is, so previews cached before this change remain usable, both as exact hits and as substitutes. The module binds `IThumbnailResource` to this class, and neither the constructor nor the public signatures need to change for this.

Not found, forbidden and not acceptable responses stay out of it. They say something about the document rather than about the moment, and they keep falling through to `Empty`, as do the unexpected errors. The comment there claims that all other failures return `NotYetAvailable`, which would no longer be true, so it has to be reworded together with the class description at the top.

Tests should seed the preview directory with small files and drive the fetcher and the connectivity tracker through fakes. I would pin the nearest larger file winning over both a farther larger one and a smaller one, a smaller file being returned offline but not after `NoContentException`, and a file of another version never being picked. Two more cases deserve a check: a cancelled token yields `NotYetAvailable` even with a larger file present, and an exact hit offline still wins over every neighbour.

@@ -4,7 +4,9 @@
  * sync root, is a placeholder and has a registry entry, then passes its user, backend id and
  * version to the second overload. Empty is returned for a missing or outside file and for
  * unsupported or failed downloads, NotYetAvailable for conditions that may change, such as being
- * offline, cancellation or a preview not ready yet.
+ * offline, cancellation or a preview not ready yet. Where such a condition keeps a preview from
+ * being downloaded, the same version cached in another size is returned instead if there is one:
+ * a larger size in all cases but cancellation by the caller, a smaller one only when offline.
  */
 using TorneTor.CloudFilterAPI.Placeholders;
 using TorneTor.Localization.Features.Resource;
@@ -23,6 +25,17 @@
     private static readonly log4net.ILog
       _logger = log4net.LogManager.GetLogger(typeof(ThumbnailResource));
 
+    // The preview sizes ordered from largest to smallest, each with the lowest requested size that
+    // maps to it. The last row accepts every request.
+    private static readonly (uint MinRequested, PreviewSize Size)[] _sizeBuckets =
+    {
+      (1080, PreviewSize.LARGE),
+      (720, PreviewSize.MEDIUM),
+      (480, PreviewSize.SMALL),
+      (240, PreviewSize.MINI),
+      (0, PreviewSize.TINY),
+    };
+
     private readonly IThumbnailFetcher _thumbnailFetcher;
     private readonly IPlaceholderResource _placeholderResource;
     private readonly IConnectivityTracker _connectivityTracker;
@@ -68,13 +81,16 @@
     public async Task<ThumbnailRequest> GetThumbnailAsync(string userId, string backendId, long version,
       uint size, CancellationToken cToken)
     {
-      // Offline, a cached file for the same key is still served by the code below; only when it is
-      // absent does the request end as NotYetAvailable.
-      if (!_connectivityTracker.IsConnectedToBackend
-          && !File.Exists(GetPreviewFilePath(userId, backendId, version, SizeFromRequested(size))))
+      PreviewSize previewSize = SizeFromRequested(size);
+      string previewPath = GetPreviewFilePath(userId, backendId, version, previewSize);
+
+      // Offline, a cached file for the same key is still served by the code below; when it is
+      // absent, the same version cached in any other size stands in for it, and only without one
+      // does the request end as NotYetAvailable.
+      if (!_connectivityTracker.IsConnectedToBackend && !File.Exists(previewPath))
       {
         _logger.Debug($"Cannot get thumbnail for '{backendId}'. Client is offline.");
-        return ThumbnailRequest.NotYetAvailable;
+        return GetSubstituteThumbnail(userId, backendId, version, previewSize, allowSmaller: true);
       }
 
       string directory = DataPathUtils.GetPreviewDirectory(userId);
@@ -87,7 +103,6 @@
       
       try
       {
-        string previewPath = GetPreviewFilePath(userId, backendId, version, SizeFromRequested(size));
         // A cached file is returned without contacting the server; since the version is part of
         // the name, a new document version misses the cache and is downloaded afresh.
         if (File.Exists(previewPath))
@@ -96,35 +111,40 @@
         }
         
         await _thumbnailFetcher.FetchAsync(previewPath,
-          new ThumbnailFetchRequest(previewPath, userId, backendId, version, SizeFromRequested(size)), cToken);
+          new ThumbnailFetchRequest(previewPath, userId, backendId, version, previewSize), cToken);
 
         return new ThumbnailRequest(previewPath);
       }
       catch (NoContentException)
       {
         _logger.DebugFormat("Preview is not yet available for document '{0}'.", backendId);
-        return ThumbnailRequest.NotYetAvailable;
+        // The preview may be ready soon, so a smaller one must not take its place.
+        return GetSubstituteThumbnail(userId, backendId, version, previewSize, allowSmaller: false);
       }
       catch (Exception e) when (e is NotFoundException or ForbiddenException or NotAcceptableException)
       {
         // Unsupported documents fall through to Empty, like the unexpected errors in the last
-        // catch, whereas the other failures return NotYetAvailable.
+        // catch, whereas the other failures return a substitute in another size or, without one,
+        // NotYetAvailable.
         _logger.DebugFormat("Previews are not supported for document '{0}'.", backendId);
       }
       catch (OperationCanceledException)
       {
         _logger.DebugFormat("Failed to download preview for '{0}'. The request timed out or the download was canceled.", backendId);
-        return ThumbnailRequest.NotYetAvailable;
+        // A caller that canceled has no use for a substitute; a timeout is worth one.
+        return cToken.IsCancellationRequested
+          ? ThumbnailRequest.NotYetAvailable
+          : GetSubstituteThumbnail(userId, backendId, version, previewSize, allowSmaller: false);
       }
       catch (FileSystem.Exceptions.InsufficientDiskSpaceException)
       {
         _logger.DebugFormat("Failed to download preview for '{0}'. Insufficient disk space available for thumbnail cache.", backendId);
-        return ThumbnailRequest.NotYetAvailable;
+        return GetSubstituteThumbnail(userId, backendId, version, previewSize, allowSmaller: false);
       }
       catch (Exception e) when (e.IsConnectionError())
       {
         _logger.DebugFormat("Failed to download preview for '{0}'. Client is offline.", backendId);
-        return ThumbnailRequest.NotYetAvailable;
+        return GetSubstituteThumbnail(userId, backendId, version, previewSize, allowSmaller: true);
       }
       catch (Exception e)
       {
@@ -150,18 +170,47 @@
       return Path.Combine(DataPathUtils.GetPreviewDirectory(userId), $"{backendId}_{version}x{(int)size}");
     }
 
+    private ThumbnailRequest GetSubstituteThumbnail(string userId, string backendId, long version,
+      PreviewSize size, bool allowSmaller)
+    {
+      // Looks for the same document version cached in another size. The requested size itself is
+      // left out: its file is missing or, after a failed download, possibly incomplete.
+      int requested = Array.FindIndex(_sizeBuckets, bucket => bucket.Size == size);
+
+      // Larger previews come first, nearest size first, since they scale down without loss.
+      for (int i = requested - 1; i >= 0; i--)
+      {
+        string largerPath = GetPreviewFilePath(userId, backendId, version, _sizeBuckets[i].Size);
+        if (File.Exists(largerPath))
+        {
+          _logger.DebugFormat("Using larger cached preview for document '{0}'.", backendId);
+          return new ThumbnailRequest(largerPath);
+        }
+      }
+
+      if (!allowSmaller)
+      {
+        return ThumbnailRequest.NotYetAvailable;
+      }
+
+      for (int i = requested + 1; i < _sizeBuckets.Length; i++)
+      {
+        string smallerPath = GetPreviewFilePath(userId, backendId, version, _sizeBuckets[i].Size);
+        if (File.Exists(smallerPath))
+        {
+          _logger.DebugFormat("Using smaller cached preview for document '{0}'.", backendId);
+          return new ThumbnailRequest(smallerPath);
+        }
+      }
+
+      return ThumbnailRequest.NotYetAvailable;
+    }
+
     private PreviewSize SizeFromRequested(uint size)
     {
       // Maps a requested size to the largest bucket it reaches: 1080 and up LARGE, from 720
       // MEDIUM, from 480 SMALL, from 240 MINI, anything smaller including 0 TINY; 256 gives MINI.
-      return size switch
-      {
-        >= 1080 => PreviewSize.LARGE,
-        >= 720 => PreviewSize.MEDIUM,
-        >= 480 => PreviewSize.SMALL,
-        >= 240 => PreviewSize.MINI,
-        _ => PreviewSize.TINY,
-      };
+      return Array.Find(_sizeBuckets, bucket => size >= bucket.MinRequested).Size;
     }
   }
 }
